When the certificate service fails, the error page gets the wrong explanation. A SOAP fault is shown as "no response received", and an HTML error page is shown as a raw XML parser message. The page should show the server's fault text or the HTTP status instead.

InstallCertificate posts the envelope and never looks at the HTTP status, because PostAsync does not throw on a failed response. It then calls LoadXml on the body. A SOAP 1.1 service that rejects the request usually answers with a Fault element inside the Body. That body is valid XML but has no estadoSolicitudReturn, so returnNode is null. The code then throws "No se recibió respuesta del servidor del correo." That is false: a response did arrive, and the reason it carried is thrown away. When a proxy or server returns an HTML page, LoadXml throws an XmlException. The user then sees only parser text about lines and positions, with nothing about what the server did.

Both cases are fixed where the failure is detected, and every error still flows into the existing catch that builds the "<b>Error de instalación:</b>" message. That catch and RedirectToError stay as they are. When returnNode is missing, I look for a faultstring child of a Fault element, matched by local-name() like the rest of the file so namespaces do not matter. If its text is not blank, that text goes into the message. Otherwise the old "no response" message stays. For a body that does not parse, I catch only XmlException around LoadXml and throw a message with the numeric HTTP status. The existing comment about LoadXml becomes false, so I replace it.

Two examples show the difference. A 500 response with faultstring "Usuario inválido" now sends "El servidor del correo devolvió un error: Usuario inválido" to the error URL, after the "Error de instalación" prefix. Before, it sent the generic no-response text. A 502 HTML page now yields "El servidor del correo respondió con un contenido inválido (HTTP 502)." instead of the XmlException's own message.

Some paths do not change. A successful XML response with estadoSolicitudReturn takes the same route as before. A Fault with an empty or missing faultstring still produces the old message. Tests should cover a fault envelope, an HTML body with a non-200 status, and a normal "Emitido" response, and check the error query parameter for each.

@@ -47,13 +47,28 @@
             var responseBody = await response.Content.ReadAsStringAsync();
 
             var doc = new XmlDocument();
-            // LoadXml throws on a body that is not XML, such as an HTML error page; that exception
-            // reaches the catch and its message is sent to the error page.
-            doc.LoadXml(responseBody);
+            // A body that is not XML, such as an HTML error page, is reported with the HTTP status
+            // instead of the parser's message, which says nothing about the server's failure.
+            try
+            {
+                doc.LoadXml(responseBody);
+            }
+            catch (XmlException)
+            {
+                throw new Exception($"El servidor del correo respondió con un contenido inválido (HTTP {(int)response.StatusCode}).");
+            }
             
             // Buscamos el nodo de respuesta (ignorando namespaces para mayor compatibilidad)
             var returnNode = doc.SelectSingleNode("//*[local-name()='estadoSolicitudReturn']");
-            if (returnNode == null) throw new Exception("No se recibió respuesta del servidor del correo.");
+            if (returnNode == null)
+            {
+                // A SOAP fault carries the server's reason in faultstring; report it rather than
+                // claiming that no response arrived.
+                string fault = doc.SelectSingleNode("//*[local-name()='Fault']/*[local-name()='faultstring']")?.InnerText;
+                if (!string.IsNullOrWhiteSpace(fault))
+                    throw new Exception($"El servidor del correo devolvió un error: {fault}");
+                throw new Exception("No se recibió respuesta del servidor del correo.");
+            }
 
             // 2. Extraer datos de la respuesta
             string estado = returnNode.SelectSingleNode("*[local-name()='estado']")?.InnerText;
